An enemy that survives a hit snaps straight to a halt, because its standing behaviour wipes out any horizontal speed on the next update. Knockback on a non-lethal hit is therefore practically invisible, and hits feel weightless. A surviving enemy should slide briefly with the push, slowing down, and then stand still as before. Walking and ordinary standing must not change.

When an enemy takes a hit and lives, DoDamage ends by switching it to "Stand0". The "Stand0" case in the movement switch then sets MainCharaPoint.MoveHorizon to 0.0f on every update. The base damage handling probably writes its knockback into that same MoveHorizon, so the push is erased the first time the standing case runs. The cause is that the standing case cannot tell an enemy that is idling from one that was struck a moment ago.

I want the standing case to know about a recent hit, and a small frame counter is enough for that. DoDamage fills it when it puts the enemy back into "Stand0", and the standing case uses it up, multiplying MoveHorizon by 0.8f each frame while it lasts and setting zero once it is gone. A separate damage motion would be the other route, but motion names have to exist in the animation data and I cannot assume every enemy has one. Simply decaying the speed in "Stand0" all the time is also wrong: an enemy that goes from walking to standing would then glide instead of stopping at once, and ordinary standing is supposed to stay as it is.

Take a MoveHorizon of 10 left by a hit. Under the present lines the next update in "Stand0" makes it 0. With a slide of ten frames it becomes 8, then 6.4, then 5.12, and is about 1.07 on the tenth frame; the eleventh sets it to 0. That final step is small enough not to look like a jerk. An enemy standing with no recent hit has a counter of zero, so it gets 0.0f exactly as it does today.

The case that needs care is an enemy that starts walking before the slide has run out. The "Walk" case assigns Frip * -6 outright, so walking itself is unaffected, but a leftover count would make the enemy glide at walking speed when it next stands. Clearing the counter in "Walk" prevents that. A second hit during a slide simply refills the counter, so the new push gets its full length. A hit that carries no push would let whatever speed the enemy already had die away over those frames, which I accept; if the base leaves MoveHorizon alone for such hits, a walking enemy would coast for a moment, and that still has to be checked in play.

A test should pin down four things: a surviving enemy with MoveHorizon at 10 has 8 after one standing update and 0 after the eleventh, an enemy that was not hit gets 0 immediately, a second hit restarts the ten frames, and walking in the middle of a slide followed by standing stops at once. The slide length belongs in a named constant, since it is the value someone tuning an enemy will want to adjust.

@@ -12,6 +12,16 @@
 /// </summary>
 class EnemyTemplate : EnemyBase
 {
+    /// <summary>
+    /// 被弾後に吹き飛ばしの勢いで滑るフレーム数
+    /// </summary>
+    private const int DamageSlideFrames = 10;
+
+    /// <summary>
+    /// 被弾後の滑りの残りフレーム数(0なら滑っていない)
+    /// </summary>
+    private int mDamageSlideFrame = 0;
+
     /// <summary>
     /// データを読み込むソースファイルのディレクトリ名取得
     /// </summary>
@@ -72,12 +82,24 @@
         {
         // 立ちモーションの場合
         case "Stand0":
-            // 止まれ
-            MainCharaPoint.MoveHorizon = 0.0f;
+            // 被弾直後は減速しながら滑る
+            if ( mDamageSlideFrame > 0 )
+            {
+                mDamageSlideFrame--;
+                // Each frame keeps 80% of the horizontal speed left by the hit.
+                MainCharaPoint.MoveHorizon *= 0.8f;
+            }
+            // それ以外は止まれ
+            else
+            {
+                MainCharaPoint.MoveHorizon = 0.0f;
+            }
 
             break;
         // 歩行モーションの場合
         case "Walk":
+            // 歩き出したら滑りは終わり(次に立った時に歩行速度で滑らないように)
+            mDamageSlideFrame = 0;
             // 逆向きで歩け
             MainCharaPoint.MoveHorizon = Frip * -6;
             // Frip is the facing sign, so walking moves against it at 6 units per frame.
@@ -112,5 +134,8 @@
 
         // 立ちモーションにする
         changeMotion ( "Stand0", 0, 1.0f, false );
+
+        // 吹き飛ばしの勢いをしばらく残す(連続で被弾したら最初から)
+        mDamageSlideFrame = DamageSlideFrames;
     }
 }
